The BaseViewModel tests leave several promised behaviours unchecked. Only the first alert button is exercised with the full RaiseAlert overload. Nothing checks that raising a second alert replaces the actions stored by the first. The short overload test never looks at the type and message it sets, and it presses only one button. The command tests run Execute once and never pass null or a non-string to a command without a predicate. The suite should pin down each of these, so that a change to the alert plumbing or the command classes cannot slip through.

The file opens with a comment that states the contract. RaiseAlert sets the alert fields and raises PropertyChanged for each. Each alert button command hides the alert and runs the action stored for that button. The short overload sets OK buttons and drops earlier actions. The two command classes run their action on Execute and consult an optional predicate on CanExecute. The tests beneath it cover only part of that contract, and I want to extend them without loosening any existing check.

The first gap is button 2 under the full overload. The first test calls AlertButton1Command after a YesNo alert and checks that only button1Runs moves. No test shows that AlertButton2Command runs the second action and leaves the first alone. If someone wired both commands to the same stored action, every test would still pass. I am adding a mirror test that raises an OKCancel alert of type Message and executes button 2. It then asserts that the alert is hidden, button1Runs is 0 and button2Runs is 1.

The second gap is replacement. BaseViewModel keeps the button actions between calls, and the short overload test shows that it clears them. Nothing shows that a second full RaiseAlert overwrites them with its own actions. A bug that kept the first action whenever one was already stored would go unnoticed. The new test raises "first" with actions that bump oldRuns, then raises "second" with actions that bump newRuns. It checks that AlertMessage is "second" and AlertType is Message. After button 1 it expects oldRuns 0 and newRuns 1. Under correct code that is the outcome. Under the bug I am guarding against, oldRuns would read 1 and newRuns 0.

For the short overload I want the test to look at more than the button type. Today it checks only AlertButtonType, AlertVisible after button 2, and runs. I am attaching a PropertyChanged listener after the first RaiseAlert and then checking several things after RaiseAlert(AlertType.Success, "done"). The alert should be visible, AlertType should be Success, and AlertMessage should be "done". The changed list should contain AlertButtonType, AlertType and AlertMessage.

I deliberately check membership and not the full ordered list that the first test uses. The alert is already visible when the short overload runs. If the AlertVisible setter raises only on a real change, AlertVisible would be absent from the list, and an exact-sequence assertion would be wrong. The other three names are safe in either design. Each of those three values really does change, from OKCancel to OK, from Message to Success, and from "first" to "done".

The same test now also executes AlertButton1Command after button 2, and still expects runs to stay 0. This matters because "drops earlier actions" should hold for both buttons. Today only button 2 is probed, so a short overload that cleared only the second action would pass. Pressing button 1 on an already hidden alert merely hides it again. The existing comment about runs staying 0 only speaks of button 2, so I am rewording it to cover both buttons.

For DelegateCommand the existing test runs Execute once, while the predicate is false. That shows Execute does not gate on CanExecute, but it does not show that the action runs on every call. A command that disarmed itself after the first run would pass. After allowed becomes true and CanExecute returns true, I am calling Execute again and expecting runs to be 2. The header comment gets a matching tweak to say the action runs on every Execute.

For RelayCommand the existing test uses a string predicate and checks CanExecute("x") against CanExecute(4). The predicate-less instance is probed only with CanExecute(null), and never executed. I am adding a separate test that builds a RelayCommand with only an action that appends each parameter to a list. It executes with 4 and then with null, and expects the list to equal { 4, null }, with CanExecute(4) true. This pins down that parameters reach the action unchanged, including null, when no predicate exists.

I am putting this in a new test and not reusing the predicated command. It is probably unsafe to assume whether RelayCommand.Execute consults its predicate. Executing null against the string predicate could then leave seen at "row 4", and the test would encode a guess. With no predicate there is nothing to refuse, so the expectation holds under either implementation.

No production code changes, and every existing assertion stays as it is. The new checks rely only on members the file already uses: RaiseAlert in both forms, the four alert properties, both button commands, PropertyChanged, and the two command constructors. The header comment is updated so that it still describes what the file exercises. It now mentions the replacement of stored actions and the action running on every Execute.

@@ -1,9 +1,10 @@
 /*
  * Exercises BaseViewModel's alert state and the two command types. RaiseAlert sets the alert
  * fields and raises PropertyChanged for each. An alert button command hides the alert and runs the
- * action stored for that button, and the short RaiseAlert overload sets OK buttons and drops
- * earlier actions. DelegateCommand and RelayCommand run their action on Execute and ask their
- * optional predicate on CanExecute; with no predicate, CanExecute returns true.
+ * action stored for that button, a later RaiseAlert replaces the stored actions, and the short
+ * RaiseAlert overload sets OK buttons and drops earlier actions. DelegateCommand and RelayCommand
+ * run their action on every Execute and ask their optional predicate on CanExecute; with no
+ * predicate, CanExecute returns true.
  */
 using System.Collections.Generic;
 using TalraRio.Entities.CustomControls;
@@ -42,16 +43,61 @@
         }
 
         [Fact]
+        public void ButtonTwoHidesTheAlertThenRunsOnlyItsAction()
+        {
+            var model = new BaseViewModel();
+            int button1Runs = 0;
+            int button2Runs = 0;
+
+            model.RaiseAlert(AlertButtonType.OKCancel, () => button1Runs++, () => button2Runs++, AlertType.Message, "Save first?");
+            model.AlertButton2Command.Execute(null);
+
+            Assert.False(model.AlertVisible);
+            Assert.Equal(0, button1Runs);
+            Assert.Equal(1, button2Runs);
+        }
+
+        [Fact]
+        public void RaisingAgainReplacesTheStoredActions()
+        {
+            var model = new BaseViewModel();
+            int oldRuns = 0;
+            int newRuns = 0;
+            model.RaiseAlert(AlertButtonType.YesNo, () => oldRuns++, () => oldRuns++, AlertType.Error, "first");
+
+            model.RaiseAlert(AlertButtonType.YesNo, () => newRuns++, () => newRuns++, AlertType.Message, "second");
+
+            Assert.Equal("second", model.AlertMessage);
+            Assert.Equal(AlertType.Message, model.AlertType);
+            // Button 1 runs the action from the latest alert, never the one it replaced.
+            model.AlertButton1Command.Execute(null);
+            Assert.Equal(0, oldRuns);
+            Assert.Equal(1, newRuns);
+        }
+
+        [Fact]
         public void ShortAlertClearsEarlierActions()
         {
             var model = new BaseViewModel();
             int runs = 0;
             model.RaiseAlert(AlertButtonType.OKCancel, () => runs++, () => runs++, AlertType.Message, "first");
 
+            var changed = new List<string>();
+            model.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
             model.RaiseAlert(AlertType.Success, "done");
-            // After the short overload, button 2 hides the alert but runs neither earlier action,
-            // so runs stays 0.
+
+            Assert.True(model.AlertVisible);
+            Assert.Equal(AlertType.Success, model.AlertType);
+            Assert.Equal("done", model.AlertMessage);
+            Assert.Contains("AlertButtonType", changed);
+            Assert.Contains("AlertType", changed);
+            Assert.Contains("AlertMessage", changed);
+
+            // After the short overload, button 2 hides the alert and neither button runs an
+            // earlier action, so runs stays 0.
             model.AlertButton2Command.Execute(null);
+            model.AlertButton1Command.Execute(null);
 
             Assert.Equal(AlertButtonType.OK, model.AlertButtonType);
             Assert.False(model.AlertVisible);
@@ -74,6 +120,9 @@
             Assert.False(command.CanExecute(null));
             allowed = true;
             Assert.True(command.CanExecute(null));
+            // The action runs again on every Execute.
+            command.Execute(null);
+            Assert.Equal(2, runs);
             Assert.True(always.CanExecute(null));
         }
 
@@ -92,5 +141,19 @@
             Assert.False(command.CanExecute(4));
             Assert.True(always.CanExecute(null));
         }
+
+        [Fact]
+        public void RelayCommandWithoutPredicatePassesEveryParameter()
+        {
+            var seen = new List<object>();
+            var command = new RelayCommand(p => seen.Add(p));
+
+            command.Execute(4);
+            command.Execute(null);
+
+            // Without a predicate nothing is refused, including null and non-string values.
+            Assert.Equal(new object[] { 4, null }, seen);
+            Assert.True(command.CanExecute(4));
+        }
     }
 }
